The TDD basic model contract and the FDD uplink model contract each declare the transmission bandwidth and cyclic prefix settings for themselves, under the same names and with the same accessors. Only the enum types differ. Nothing ties the two pairs together, so they can drift apart unnoticed. State this pair once and have both contracts take it from there, each keeping its own enums. Code that reads or sets these settings through either contract must compile and behave as now. Explicit implementations or reflection that expect the pair declared directly on either contract may need adjusting.

IBasicModel declares TransBW and CyclicPrefix right after State, and IUplinkModel opens with the same two properties, with the same names and the same get and set accessors. What differs is what the type names resolve to. In the TddScp namespace TransmissionBandwidth and CyclicPrefix are the TddScp enums, while in FddScp they are that namespace's own enums, as the comment on the uplink pair says. So the shape is duplicated, but the types cannot simply be merged.

That difference explains why the pair is not already in IModel, which both contracts inherit. Moving it there would force one set of enums on both sides. It would also hand the two settings to every other contract built on IModel: IAdvancedModel and IPrachModel derive from it as well, and the serializer casts its deserialized result to it. I want IModel left alone so that none of these notice anything.

The shape can be stated once if the two types become parameters. I add ICarrierModel<TBandwidth, TCyclicPrefix>, derived from IModel, holding only TransBW and CyclicPrefix. IBasicModel and IUplinkModel then inherit it, and both write the arguments as TransmissionBandwidth and CyclicPrefix. Those names are looked up from the namespace each interface sits in, so IBasicModel gets the TddScp enums and IUplinkModel gets the FddScp ones, exactly as their property declarations do today. Both parameters carry a struct constraint, because these settings are enum values and a reference type there would be a mistake.

Another route is to unify the enums themselves, since the comment says their member values match. That would reach every place that names either enum, and it would remove the compiler's objection when a TDD value is put into an FDD model by accident. I prefer to keep the types distinct. Copying from an IBasicModel to an IUplinkModel therefore still needs a cast on each value, and the comment saying so stays true. It moves up to the interface summary, because the properties it was attached to are no longer declared there.

Take a variable m of type IUplinkModel. Today m.TransBW is a property of the FddScp TransmissionBandwidth type found on IUplinkModel itself. Afterwards the same expression finds the property on ICarrierModel with TBandwidth bound to that same enum, so its static type is unchanged and assignments to it compile as before. A class that implements IBasicModel with ordinary public properties also still satisfies the contract, since the inherited members have the same names, types and accessors. IModel is still reached, now through ICarrierModel, so converting either contract to IModel keeps working.

Two uses do see a difference. A class that writes an explicit implementation such as IBasicModel.TransBW stops compiling, because an explicit implementation must name the interface that declares the member. It would have to name the constructed ICarrierModel instead. Reflection changes too: typeof(IBasicModel).GetProperty("TransBW") returns the property today and would return null afterwards, because a lookup on an interface type does not include members of its base interfaces. The same lookup for Power already returns null, since that one comes from IModel. I still have to check the program for both patterns, though plain public properties are probably the norm for models like these.

There is also a binary side. IBasicModel is public, so an assembly compiled against its own TransBW accessor has to be rebuilt once the accessor belongs to another interface. IUplinkModel is internal, which limits its exposure mostly to this assembly. ICarrierModel has to be public because a public interface cannot inherit a less accessible one. The internal IUplinkModel can still supply its own enums as arguments whatever their accessibility is.

Most of this is verified by the compiler, so a full build of everything that implements or consumes the two contracts is the main check. If a test is wanted, it should pin the type binding: IBasicModel must be assignable to ICarrierModel closed over the TddScp enums, and IUplinkModel to the one closed over the FddScp enums. That would catch a wrongly resolved name. The opening comment also has to mention the new contract, since it lists what each interface contributes.

@@ -1,7 +1,9 @@
 /*
- * Declares the model-level contracts. IModel holds frequency offset and power. IBasicModel adds
- * the basic waveform settings with getter-only uplink and downlink parameter trees. The internal
- * FddScp IUplinkModel adds cell, PUCCH, PUSCH and SR settings. The using directive matters only
+ * Declares the model-level contracts. IModel holds frequency offset and power. ICarrierModel adds
+ * transmission bandwidth and cyclic prefix, with the enum types left to the inheriting contract.
+ * IBasicModel adds the basic waveform settings with getter-only uplink and downlink parameter
+ * trees. The internal FddScp IUplinkModel adds cell, PUCCH, PUSCH and SR settings. Both of them
+ * build on ICarrierModel with the enums of their own namespace. The using directive matters only
  * for the FddScp declaration, since the TddScp one already sits in that namespace. Even there,
  * FddScp's own TransmissionBandwidth, CyclicPrefix and HoppingType take precedence over the
  * imported TddScp enums of the same names.
@@ -26,13 +28,26 @@
     #region Model
 
     /// <summary>
+    /// this interface is used to define the carrier properties shared by the TddScp and FddScp
+    /// models. The two namespaces have their own enums for these settings, so each contract
+    /// passes its own types.
+    /// </summary>
+    /// <typeparam name="TBandwidth">transmission bandwidth enum of the inheriting contract</typeparam>
+    /// <typeparam name="TCyclicPrefix">cyclic prefix enum of the inheriting contract</typeparam>
+    public interface ICarrierModel<TBandwidth, TCyclicPrefix> : IModel
+        where TBandwidth : struct
+        where TCyclicPrefix : struct
+    {
+        TBandwidth TransBW { get; set; }
+        TCyclicPrefix CyclicPrefix { get; set; }
+    }
+
+    /// <summary>
     /// this interface is used to define the common properties for DL
     /// </summary>
-    public interface IBasicModel : IModel
+    public interface IBasicModel : ICarrierModel<TransmissionBandwidth, CyclicPrefix>
     {
         bool State { get; set; }
-        TransmissionBandwidth TransBW { get; set; }
-        CyclicPrefix CyclicPrefix { get; set; }
         decimal OversamplingRatio { get; set; }
         decimal BaseWaveformLength { get; set; }
         /// <summary>
@@ -72,17 +87,13 @@
 namespace BriroDor.Measurements.Lte.FddScp
 {
     /// <summary>
-    /// this interface is used to define the common properties for UL
+    /// this interface is used to define the common properties for UL.
+    /// TransmissionBandwidth, CyclicPrefix and HoppingType here are the FddScp enums. They are
+    /// distinct types from the TddScp ones even though their member values match, so copying
+    /// values from IBasicModel needs casts.
     /// </summary>
-    internal interface IUplinkModel : IModel
+    internal interface IUplinkModel : ICarrierModel<TransmissionBandwidth, CyclicPrefix>
     {
-        /// <summary>
-        /// TransmissionBandwidth, CyclicPrefix and HoppingType here are the FddScp enums. They are
-        /// distinct types from the TddScp ones even though their member values match, so copying
-        /// values from IBasicModel needs casts.
-        /// </summary>
-        TransmissionBandwidth TransBW { get; set; }
-        CyclicPrefix CyclicPrefix { get; set; }
         int CellID { get; set; }
 
         bool HalfSubcarrierShiftState { get; set; }
